Applying a saved outfit writes every drawable and texture pair to the bodyguard without checking that the current ped model actually has it. An outfit saved on one model and applied to another, or a hand-edited save, can push ids the model lacks. The game then probably shows a blank or broken slot, and nobody is told. Slots the model cannot show should keep their current clothing, and callers should learn how many were skipped. The outfit menu also needs to know the real range of drawables and textures for each slot before it offers them.

Today ApplyOutfit loops over the twelve component slots. For each slot it takes the drawable and texture from the two arrays, or 0 where an array is null or too short, and calls SET_PED_COMPONENT_VARIATION without any check. The values are never compared with what the ped's model offers. The method returns void, so a caller has no way of knowing whether the outfit went on cleanly. ReadOutfit is the reverse: it fills two fresh twelve-element arrays from GET_PED_DRAWABLE_VARIATION and GET_PED_TEXTURE_VARIATION.

The gap shows when the arrays do not come from the ped they are applied to. The controller and the menu apply data stored in the save, and a save can outlive a model change. Suppose the saved drawables hold 15 at index 3 (Torso), but the current model has fewer torso drawables than that. The present loop still calls the native with component 3, drawable 15 and the saved texture. What the game does with an id it lacks is probably a missing or garbled torso. That is worse than leaving the slot alone. Negative ids from a damaged save go straight through the same way.

The native library already has IS_PED_COMPONENT_VARIATION_VALID, which takes the ped, the component, the drawable and the texture and answers whether that pair exists for the model. I plan to check each slot with it before writing. When the check fails, the slot is counted and skipped, so the bodyguard keeps whatever it wore there. I considered clamping the id into range instead. That would quietly put on some other piece of clothing the player never chose, so skipping is the honest choice. I also considered stopping at the first bad slot. That would leave every slot after the bad one unapplied for no reason.

ApplyOutfit now returns the number of skipped slots, and 0 when the ped is null or gone. Switching from void to int is safe for existing callers: the controller, the main script and the menu all call it as a plain statement, and that still compiles and behaves the same apart from the skipping. The main script's sync path reads an outfit from the bodyguard and applies it straight back. Those values come from the model itself, so they should always pass the check and the count stays 0.

The check itself lives in a public IsComponentValid taking the ped, an int component, and the drawable and texture ids. It is public so the menu can test a value before previewing it. It returns false for a null or vanished ped, for a component outside 0 through 11 (that is, not below ComponentCount), and for a negative drawable or texture. Only then does it ask the native. Testing negatives myself avoids relying on how the native treats them. Inside ApplyOutfit the index always lies within range, so only the id tests and the native matter there.

The menu builds one drawable row and one texture row per slot, and it needs bounds for them. I plan to add GetDrawableCount and GetTextureCount on top of GET_NUMBER_OF_PED_DRAWABLE_VARIATIONS and GET_NUMBER_OF_PED_TEXTURE_VARIATIONS. The texture count depends on the drawable, so that helper takes the drawable id as well. Both return 0 for a missing ped, an index out of range or a negative drawable. A menu looping from 0 to count minus one then does nothing rather than calling the native with nonsense. Valid drawable ids run from 0 up to one less than the drawable count, and likewise for textures.

One edge case involves the short-array rule. A missing slot still defaults to drawable 0 and texture 0. That pair is normally valid, so the old comment's example still holds: drawables of length 3 set slots 3 through 11 to drawable 0. Now, though, the pair goes through the same check, so if a model lacked texture 0 on drawable 0 for some slot, that slot would be left alone and counted. The comment needs one extra clause to stay true. The file header also describes ApplyOutfit, so it should mention the skipping and the returned count.

Apart from those comments, nothing else changes. The palette argument stays 0, the enum and ComponentCount stay as they are, and ReadOutfit is untouched. The stored arrays keep their shape and meaning, since the check happens only when an outfit is applied. A save holding an invalid id keeps it, so it could come back if the player returns to a model that has it.

As an example, take a full outfit of twelve zeros except drawables[3] = 15, applied to a model where drawable 15 does not exist for component 3. Today all twelve slots are written and nothing is reported. With the change, slots 0 to 2 and 4 to 11 are written, slot 3 keeps its current torso, and the method returns 1. With drawables null and textures null, every slot is tried with 0 and 0, and the result is normally 0, as before. With a null ped, nothing is written and the result is 0.

A test should pin down several things. An outfit read straight back from a ped applies with a count of 0. A slot with an out-of-range or negative drawable is not written and is counted. IsComponentValid rejects component 12 and -1 without calling the native. The two count helpers return 0 for a null ped and for a negative drawable.

@@ -1,7 +1,8 @@
 /*
  * Sets and reads the clothing of a ped across twelve component slots using the game's
  * component-variation natives. ApplyOutfit writes a drawable and a texture for each slot from two
- * parallel arrays. ReadOutfit captures the current values back into new arrays of the same shape.
+ * parallel arrays, skipping any pair the ped's model does not have, and reports how many it
+ * skipped. ReadOutfit captures the current values back into new arrays of the same shape.
  * The menu code uses this pair to preview and save an outfit.
  */
 using GTA;
@@ -34,22 +35,40 @@
             Tops = 11
         }
 
-        public static void ApplyOutfit(Ped bodyguard, int[] drawables, int[] textures)
+        /// <summary>
+        /// Writes the given outfit to the ped. A slot whose drawable and texture pair does not exist
+        /// for the ped's current model is left as it is rather than written. Returns the number of
+        /// slots skipped that way, or 0 when the ped is null or gone.
+        /// </summary>
+        public static int ApplyOutfit(Ped bodyguard, int[] drawables, int[] textures)
         {
             if (bodyguard == null || !bodyguard.Exists())
             {
-                return;
+                return 0;
             }
+
+            int skipped = 0;
 
             for (int i = 0; i < ComponentCount; i++)
             {
                 // A null or short array gives 0 for each missing slot. For example, drawables of
-                // length 3 set slots 3 through 11 to drawable 0 rather than leaving them alone.
+                // length 3 set slots 3 through 11 to drawable 0 rather than leaving them alone,
+                // unless drawable 0 with that texture is not valid for the model.
                 int drawable = (drawables != null && i < drawables.Length) ? drawables[i] : 0;
                 int texture = (textures != null && i < textures.Length) ? textures[i] : 0;
 
+                // Saved outfits may come from another model; a pair the model lacks would probably
+                // leave the slot blank or broken, so such slots keep their current clothing.
+                if (!IsComponentValid(bodyguard, i, drawable, texture))
+                {
+                    skipped++;
+                    continue;
+                }
+
                 SetComponent(bodyguard, (Component)i, drawable, texture);
             }
+
+            return skipped;
         }
 
         private static void SetComponent(Ped ped, Component component, int drawableId, int textureId)
@@ -61,6 +80,29 @@
                 drawableId,
                 textureId,
                 0);
+        }
+
+        /// <summary>
+        /// True when the ped's model has the given drawable for the component and that drawable has
+        /// the given texture. Negative ids and component indices outside 0 through 11 are never valid.
+        /// </summary>
+        public static bool IsComponentValid(Ped ped, int component, int drawableId, int textureId)
+        {
+            if (ped == null || !ped.Exists())
+            {
+                return false;
+            }
+
+            if (component < 0 || component >= ComponentCount || drawableId < 0 || textureId < 0)
+            {
+                return false;
+            }
+
+            return Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID,
+                ped,
+                component,
+                drawableId,
+                textureId);
         }
 
         public static void ReadOutfit(Ped bodyguard, out int[] drawables, out int[] textures)
@@ -91,5 +133,35 @@
         {
             return Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, ped, component);
         }
+
+        /// <summary>
+        /// Number of drawables the ped's model offers for the component, so valid drawable ids run
+        /// from 0 to one less than this. Returns 0 when the ped is null or gone or the index is
+        /// outside 0 through 11.
+        /// </summary>
+        public static int GetDrawableCount(Ped ped, int component)
+        {
+            if (ped == null || !ped.Exists() || component < 0 || component >= ComponentCount)
+            {
+                return 0;
+            }
+
+            return Function.Call<int>(Hash.GET_NUMBER_OF_PED_DRAWABLE_VARIATIONS, ped, component);
+        }
+
+        /// <summary>
+        /// Number of textures the given drawable offers for the component, so valid texture ids run
+        /// from 0 to one less than this. Returns 0 when the ped is null or gone, the index is
+        /// outside 0 through 11 or the drawable id is negative.
+        /// </summary>
+        public static int GetTextureCount(Ped ped, int component, int drawableId)
+        {
+            if (ped == null || !ped.Exists() || component < 0 || component >= ComponentCount || drawableId < 0)
+            {
+                return 0;
+            }
+
+            return Function.Call<int>(Hash.GET_NUMBER_OF_PED_TEXTURE_VARIATIONS, ped, component, drawableId);
+        }
     }
 }
